A service color setting accepts any whole number for its red, green and blue values and for its surface transparency percent. The view converts the channels to bytes, so a red of 300 silently turns into 44 and the service gets a color nobody chose. A transparency of 150 is kept as it is, though it is no valid percentage. Out-of-range channels should settle at the nearest of 0 and 255, and transparency above 100 at 100. The -1 that the view stores must survive, and any other negative transparency should read back as -1. Valid values must stay untouched.

The three channels R, G and B and the SurfaceTransparencyPercent are plain auto-properties of type int. Whatever is assigned is stored and handed back unchanged. An int is far wider than a color channel or a percentage, so the setting can hold values that describe no color and no transparency at all, and nothing tells the caller that this has happened.

This matters because of how the channels are consumed. The settings view casts R, G and B to byte when it builds a color. In C#'s default unchecked context that cast keeps only the low eight bits. It does not saturate and it does not fail, so the result is a legal but wrong color. A mistake of that sort is hard to trace, because the stored number and the displayed color disagree without any error.

Take R set to 300. Under the present property, reading it gives 300, and the cast to byte gives 44, a dark red where the user clearly asked for the strongest one. A value of 256 is worse, since it becomes 0 and the red disappears. A value of -20 becomes 236, so a request below the minimum ends up close to the maximum. With the limits in place these three read back as 255, 255 and 0, and the cast then loses nothing.

The cause is that the class holding the values never states what range they have. I could limit the numbers in the view just before the cast, but then every other reader would need the same precaution, and the setting would still carry a number that differs from the color on screen. Putting the rule where the value is stored means that each reader gets the same answer.

Changing the property type to byte looks tempting, but it is not compatible. The members probably satisfy the IColorSetting interface as int, and the view assigns its _temp variable to G and B, which is probably an int as well. Keeping int on the outside and limiting the value inside leaves all those assignments compiling exactly as they do now.

Throwing an ArgumentOutOfRangeException from the setters is the other obvious route. I decide against it, because the view assigns these properties from what is probably typed text, and an exception halfway through typing a number would be a harsher failure than the one being fixed. Settings saved earlier might also contain a bad number, and loading them should not start to fail. Moving to the nearest limit is quiet and predictable, and it is close to what the person meant.

Transparency needs its own rule and cannot share the one for channels. The view deliberately stores -1 in SurfaceTransparencyPercent, probably to say that no usable percentage has been given. If I raised negative numbers to 0, that marker would turn into a real choice of fully opaque, and any code that looks for -1 would stop recognising it. So -1 has to come back as -1.

That leaves the other negative numbers. A value of -5 means nothing as a percentage, and today it is returned as -5, which a reader comparing with -1 would take for a genuine setting. I treat every negative number as the same statement, that nothing is set, and store -1 for it. A reader that tests for less than zero sees no difference, and a reader that tests for -1 now gets the right answer.

At the upper end, 150 is stored as 150 today and would be stored as 100 afterwards. The Revit call that finally receives the number probably rejects anything above 100, although I still have to check how the consuming code passes it on. Whatever that code does, 100 is the closest meaning a percentage can have. Ordinary values such as 0, 40 and 100 pass through as they are.

The bounds are inclusive, and that is the detail most easily got wrong. For channels, 0 and 255 must both be accepted unchanged; only values strictly below 0 or strictly above 255 move. For transparency, 0 is a real percentage and must not fall into the not-set case, so the comparison there is strictly less than zero. The limits are named constants, so that the meaning of -1 in particular is written down beside the class's data and does not sit as a bare number in a condition.

The automatic storage has to become explicit private fields, since a setter with a rule needs somewhere to put its result. Their defaults are the same as before: an untouched setting still has 0 for every channel and 0 for transparency. I do not change that last default to -1, tempting as it may be, because an existing setting that never assigns transparency would then start to behave differently.

One visible consequence is that a caller can write one number and read back another. I think that is right here, but it should not come as a surprise, so each affected property says so in its documentation. In the view, a user who enters 300 would probably see 255 when the value is next read, which is also honest feedback about what is applied. The hexcode documented right after B is a separate matter: whether it agrees with the channels is still to be checked, and I leave it out of this.

Existing correct use is unaffected. The color settings tests construct a setting with R 255, G 0, B 128 and a transparency of 40, and every one of these lies within the limits, so the object ends up with the same contents. Object initializers go through the same setters, which means they gain the protection without any new call. Public names and types stay the same, and the private fields are not something outside code can depend on.

A test should pin down the edges on both sides. For each channel I would assign -1, 0, 255 and 256 and expect 0, 0, 255 and 255, checking R, G and B separately, because a copied setter that writes to the wrong field is the likeliest slip. For transparency I would assign -5, -1, 0, 100 and 101 and expect -1, -1, 0, 100 and 100. One further check that casting a limited 300 to byte gives 255 would record why the limits exist.

@@ -15,6 +15,28 @@
     public class ServiceColorSetting : IColorSetting
     {
         /// <summary>
+        /// The lowest value of a color channel.
+        /// </summary>
+        private const int MinChannel = 0;
+        /// <summary>
+        /// The highest value of a color channel.
+        /// </summary>
+        private const int MaxChannel = 255;
+        /// <summary>
+        /// The highest surface transparency percent.
+        /// </summary>
+        private const int MaxTransparencyPercent = 100;
+        /// <summary>
+        /// The surface transparency percent that stands for "not set".
+        /// </summary>
+        private const int TransparencyNotSet = -1;
+
+        private int _r;
+        private int _g;
+        private int _b;
+        private int _surfaceTransparencyPercent;
+
+        /// <summary>
         /// Gets or sets the name of the service.
         /// </summary>
         /// <value>
@@ -27,21 +49,42 @@
         /// <value>
         /// The r.
         /// </value>
-        public int R { get; set; }
+        /// <remarks>
+        /// A value outside 0 to 255 is moved to the nearest limit.
+        /// </remarks>
+        public int R
+        {
+            get { return this._r; }
+            set { this._r = LimitChannel(value); }
+        }
         /// <summary>
         /// Gets or sets the g.
         /// </summary>
         /// <value>
         /// The g.
         /// </value>
-        public int G { get; set; }
+        /// <remarks>
+        /// A value outside 0 to 255 is moved to the nearest limit.
+        /// </remarks>
+        public int G
+        {
+            get { return this._g; }
+            set { this._g = LimitChannel(value); }
+        }
         /// <summary>
         /// Gets or sets the b.
         /// </summary>
         /// <value>
         /// The b.
         /// </value>
-        public int B { get; set; }
+        /// <remarks>
+        /// A value outside 0 to 255 is moved to the nearest limit.
+        /// </remarks>
+        public int B
+        {
+            get { return this._b; }
+            set { this._b = LimitChannel(value); }
+        }
         /// <summary>
         /// Gets or sets the hexcode.
         /// </summary>
@@ -77,7 +120,15 @@
         /// <value>
         /// The surface transparency percent.
         /// </value>
-        public int SurfaceTransparencyPercent { get; set; }
+        /// <remarks>
+        /// A value above 100 is stored as 100. Any negative value is stored as -1,
+        /// which means that no transparency is set.
+        /// </remarks>
+        public int SurfaceTransparencyPercent
+        {
+            get { return this._surfaceTransparencyPercent; }
+            set { this._surfaceTransparencyPercent = LimitTransparency(value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is checked.
         /// </summary>
@@ -144,5 +195,42 @@
         {
             return this.ServiceName?.ToLower().GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Moves a color channel value to the nearest limit when it is out of range.
+        /// </summary>
+        /// <param name="value">The requested channel value.</param>
+        /// <returns>A value from 0 to 255, which converts to a byte without loss.</returns>
+        private static int LimitChannel(int value)
+        {
+            if (value < MinChannel)
+            {
+                return MinChannel;
+            }
+            if (value > MaxChannel)
+            {
+                return MaxChannel;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a surface transparency percent and keeps the "not set" marker.
+        /// </summary>
+        /// <param name="value">The requested transparency percent.</param>
+        /// <returns>A value from 0 to 100, or -1 when no transparency is set.</returns>
+        private static int LimitTransparency(int value)
+        {
+            // Zero is a real percentage, so only negative values count as not set.
+            if (value < 0)
+            {
+                return TransparencyNotSet;
+            }
+            if (value > MaxTransparencyPercent)
+            {
+                return MaxTransparencyPercent;
+            }
+            return value;
+        }
     }
 }
